The close-pass and stage-clear popups never go away once shown. Awake hides closeMoney and clearStage, and the reward code turns them on, but nothing in the car's own logic turns them off again. This is a problem because the close-pass bonus is refused while closeMoney is visible. As a result, a player who keeps passing bots cleanly is usually paid only for the first pass.

The fix should make each popup hide itself a set time after it appears, with the time adjustable in the inspector. Setting that time to zero or below should keep today's behaviour, where the popup stays visible until something else hides it.

Two rewards in the car's trigger handlers show a popup. In OnTriggerEnter, reaching a track trigger while isClearStage is true calls clearStage.SetActive(true) and adds 50 to roundMoney. In OnTriggerExit, leaving a botCar trigger without a crash, above speed 40, and while closeMoney is not active calls closeMoney.SetActive(true) and adds 10. Awake finds both objects and switches them off at the start. Apart from that, the car never sets either popup back to inactive.

The close-pass rule is where this matters. The condition includes !closeMoney.activeSelf, and the comment says the bonus cannot repeat while closeMoney stays visible. Since closeMoney stays visible for good once shown, probably only the first close pass of a round pays, unless some other script hides the object. That dependency should not be left hidden. The clear-stage popup has a smaller version of the same issue. It does not block its own reward, but after the first clean stage it stays on screen for the rest of the run, so it stops telling the player anything.

What I want is a display time for these popups. Once a popup is shown by a reward, it hides itself after that many seconds. I am adding one public field, rewardShowTime, with a default of 2 seconds. A single value for both popups fits how they are used: both are short "you earned money" notices. Keeping it public puts it in the inspector next to Speed, nitroFactor and the other tuning values. A value of zero or below turns the timer off, so anyone who depends on the current sticky behaviour can get it back without touching code.

For each popup I keep a private float that holds the moment it should hide, closeMoneyHideTime and clearStageHideTime. A value of 0 means no timer is running. I chose this over a "shown at" timestamp for two reasons. First, Update does not need to know rewardShowTime, so changing the field in the inspector while a popup is up does not suddenly shorten or stretch that one. Second, "0 means idle" is easy to check. Because rewardShowTime must be positive for a timer to start, the hide time is always Time.time plus a positive number, which is above zero even at the very start of play.

There are two small helpers. ShowRewardPopup activates the object and returns the hide time, or 0 when rewardShowTime is zero or less. HideRewardPopup takes the popup and its current hide time. When the timer is running and Time.time has reached it, the helper deactivates the popup and returns 0. Otherwise it returns the hide time unchanged. Update calls the hide helper for both popups after ifAlife, assigning the results back to the fields. Each trigger handler assigns the result of the show helper in place of its direct SetActive(true) call. Both handlers still add their money right after showing the popup, in the same order as now.

I also considered putting the hide timing into isCrashFalse, which already compares Time.time against crashTime with a one-second window. That method belongs to crash recovery, though, and mixing popup timing into it would tie the two together. Another option was a coroutine or Invoke per popup. The rest of the class works by polling in Update, and a coroutine started for a popup that is shown again would need cancelling. With a plain hide-time field, a repeated show just moves the deadline forward, which is the behaviour I want for clearStage when several track triggers are reached in quick succession.

Here is an example with the default of 2. The car passes a bot at speed 45 at t=10 with no crash. closeMoney turns on, roundMoney goes from 0 to 10, and the hide time becomes 12. At t=11 another pass finds closeMoney active, so nothing is paid, the same as today. At the first frame at or after t=12, Update turns closeMoney off and resets the hide time to 0. A third pass at t=13 then pays again, bringing roundMoney to 20. With the current code, that third pass still sees closeMoney active if nothing else has hidden it, so roundMoney stays at 10.

For clearStage, take a track trigger reached at t=30 with isClearStage true. The popup shows and 50 is added, as now, and the popup hides at t=32. If the car enters another track trigger at t=31 while isClearStage is still true, it is paid 50 again, as it is today, and the hide time moves to 33. So the popup stays up continuously and disappears two seconds after the latest reward.

Edge cases. The hide helper only touches the popup when a timer is running, and a timer only starts after the show helper has called SetActive(true) on that same object. So a missing clearStage or closeMoney does not create a new null access in Update. Those cases already fail inside the trigger handlers, and I am deliberately not changing that. If another script hides a popup before its timer ends, the later SetActive(false) does no harm. If the game pauses with timeScale at 0, Time.time does not advance, so the popup waits with the game, which seems right. A negative rewardShowTime is treated the same as zero.

The comments need to match. The file header says Awake hides both objects. That is still true, but it should also say that a rewarded popup hides again after rewardShowTime. The comment above the close-pass check should keep its point that the bonus can't repeat while closeMoney is visible, and add that closeMoney now goes away on its own, since that is what makes repeat passes pay. The new field gets a short comment giving the unit (seconds) and the meaning of zero or less.

Nothing other classes use is renamed or changed. closeMoney stays public, and roundMoney, isAlife and fuelCount behave as before. The fuel and damage code is untouched, and the playerMoney payout in ifAlife still adds roundMoney once, on destruction. The only difference a caller can see is that roundMoney may now be larger at that point, because repeat close passes are paid.

A test should check three things. First, two close passes more than rewardShowTime apart each add 10, while two passes inside the window add only 10 in total. Second, a shown popup is inactive on the first Update at or after its deadline and active just before it. Third, setting rewardShowTime to 0 leaves both popups active indefinitely, which matches the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks one car's damage, fuel, cash rewards and start/finish state through Unity trigger and
  * collision callbacks. Fuel is kept in PlayerPrefs under "fuelCount", and Awake hides the
- * closeMoney and clearStage objects. Collisions lower hitPoints and set isCrash, which blocks the
+ * closeMoney and clearStage objects; after a reward shows one of them, it hides again once
+ * rewardShowTime seconds have passed. Collisions lower hitPoints and set isCrash, which blocks the
  * close-pass bonus and the stage-clear bonus. Update checks hitPoints every frame and adds
  * roundMoney to the saved "playerMoney" once, when the car is destroyed.
  */
@@ -36,6 +37,12 @@
 	private bool isCrash;
 	public GameObject closeMoney;
 	private GameObject clearStage;
+	// How long the closeMoney and clearStage popups stay on screen after a reward, in seconds.
+	// Zero or less keeps them visible until something else hides them.
+	public float rewardShowTime = 2f;
+	// The Time.time at which each popup hides again; 0 means no timer is running.
+	private float closeMoneyHideTime;
+	private float clearStageHideTime;
 	private float crashTime;
 	public bool isClearStage;
 	public int roundMoney;
@@ -75,6 +82,9 @@
 	void Update()
 	{
 		ifAlife ();
+		
+		closeMoneyHideTime = HideRewardPopup(closeMoney, closeMoneyHideTime);
+		clearStageHideTime = HideRewardPopup(clearStage, clearStageHideTime);
 	
 		// The nitro effects show only while the boost factor is above 1; a factor of exactly 1
 		// hides them.
@@ -101,6 +111,31 @@
 			isCrash = false;
 	}
 	
+	// Shows a reward popup and returns the time at which it should hide again, or 0 when
+	// rewardShowTime is zero or less and the popup should stay visible.
+	float ShowRewardPopup(GameObject popup)
+	{
+		popup.SetActive(true);
+		
+		if(rewardShowTime > 0)
+			return Time.time + rewardShowTime;
+		
+		return 0;
+	}
+	
+	// Hides the popup once its hide time has been reached and returns 0, otherwise returns the
+	// hide time unchanged. A hide time of 0 means no timer is running and the popup is left alone.
+	float HideRewardPopup(GameObject popup, float hideTime)
+	{
+		if(hideTime > 0 && Time.time >= hideTime)
+		{
+			popup.SetActive(false);
+			return 0;
+		}
+		
+		return hideTime;
+	}
+	
 	void LateUpdate()
 	{
 		
@@ -128,7 +163,7 @@
 		// next track trigger without a crash pays 50.
 		if(col.tag == "track" && isClearStage)
 		{
-				clearStage.SetActive(true);
+				clearStageHideTime = ShowRewardPopup(clearStage);
 				roundMoney += 50;
 		}
 		
@@ -152,10 +187,11 @@
 		{
 			MotorControl thisMotorControl = transform.GetComponent<MotorControl>();
 			// Passing a bot above speed 40 without a crash pays 10, and the bonus can't repeat
-			// while closeMoney stays visible.
+			// while closeMoney stays visible. closeMoney hides again after rewardShowTime, so
+			// later passes can pay once it is gone.
 			if(!isCrash  && thisMotorControl.speed > 40 && !closeMoney.activeSelf)
 			{
-					closeMoney.SetActive(true);
+					closeMoneyHideTime = ShowRewardPopup(closeMoney);
 					roundMoney += 10;
 			}
 		}
